The device record keeps screen resolution as one combined string, so every place that needs the actual width and height has to split and parse it on its own. That invites inconsistent handling of separators and bad values. I want the device info to offer a safe way to get width and height as numbers, with a clear failure result when the stored text cannot be read.

Today `WidthAndHeight` is a plain pass-through string backed by `_widthAndHeight`. The comment above it says outright that the format is whatever the writer chose and that readers must split it themselves. So any code that wants to scale UI or log the screen size has to rewrite the same split-and-parse logic. Each copy will probably pick its own separator and its own handling of empty or junk text. The gap is a single, shared way to read the two numbers out of that string.

I don't want to change how the value is stored. Turning the property into two ints, or normalising the string in the setter, would change what callers store and read back. The string may also be mirrored from or sent to an SDK or server. So the string stays exactly as it is, and I add a read-only helper, `TryGetResolution(out int width, out int height)`, in a new methods region after the properties. The try-pattern suits this field because the class accepts any text. Failure is an expected result, not an exceptional one. I also rewrite the comment on `_widthAndHeight` so it no longer claims readers are entirely on their own.

The parser splits on 'x', 'X', '*' and ',', drops empty entries and trims each piece. It demands exactly two parts, both parsing as int and both greater than zero. Null or empty input returns false straight away. In every failure case both out values are 0, so a caller that ignores the return value gets a harmless zero rather than garbage. I keep the separator set small on purpose. Accepting spaces as separators would make things like "1920 x 1080" split into extra pieces. With trimming, that input still works, because the split happens on 'x' and the spaces are trimmed off.

Some examples. With "1920x1080", the property still returns "1920x1080" exactly as before, and the new method returns true with width 1920 and height 1080. With " 720 X 1280 ", the result is true with 720 and 1280. With "1920", there is only one part, so the result is false with 0 and 0. "1920x" also fails, because the empty entry is removed and one part is left. "1920x1080x2" gives three parts and fails. "-1x5" parses -1 but is rejected by the positivity check. Non-numeric text such as "abc*def" fails at int.TryParse.

No other member changes, and the getter and setter behave exactly as they did. Tests should cover several things: each separator; surrounding whitespace; null and empty input; a single number; three parts; zero and negative values; and non-numeric parts. Each failure case should also confirm that both outputs are 0. I use `System.StringSplitOptions` with its full name so that no new import is needed.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// The resolution is kept as one combined string rather than two numbers, so its format is
-        /// whatever the writer chose and readers must split it themselves.
+        /// whatever the writer chose. TryGetResolution reads the common "width x height" forms
+        /// (separated by x, X, * or ,); any other layout still has to be split by the reader.
         /// </summary>
         private string _widthAndHeight;
 
@@ -111,6 +112,37 @@
 
         #endregion
 
+        #region 方法
+
+        /// <summary>
+        /// 尝试从 WidthAndHeight 中解析出宽和高，失败时两者均为 0
+        /// </summary>
+        public bool TryGetResolution(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrEmpty(_widthAndHeight))
+            {
+                return false;
+            }
+            string[] parts = _widthAndHeight.Split(new[] { 'x', 'X', '*', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            int w;
+            int h;
+            if (!int.TryParse(parts[0].Trim(), out w) || !int.TryParse(parts[1].Trim(), out h) || w <= 0 || h <= 0)
+            {
+                return false;
+            }
+            width = w;
+            height = h;
+            return true;
+        }
+
+        #endregion
+
 
 
     }
